In JYZ matches the per-event score that floats above the scoring unit is always drawn in blue. That is right only while the player's half of the top bar keeps its default colouring. Once the bar is switched so the player's side is red, the player's own gains still float in blue. Spectators see blue for both teams, so the red team's gains look like the blue team's. The floating score should use the colour of the side it counts toward, following the bar's colours, so players can tell whose points they are seeing.

The top menu tells the two sides apart mainly by colour. SwitchBlueRed paints the right background (bg_R) with (0, 149/255, 210/255) and the left (bg_L) with (176/255, 0, 0), a blue on the right and a dark red on the left. The Player_Info slot is probably on the left, so after this call the player's half reads as red. This is how the champion red participant, the battlefield red team and new 2v2 team 101 are shown. JYZHeadUI also calls PveTopMenu.Instance.SwitchBlueRed(), probably when the player's JYZ team is the red one.

OnAddEliteMatchScore ignores this. It updates the right total label and then calls role.ShowText(ptc.m_nScore.ToString(), Color.blue) on the scoring unit. The colour is fixed. A participant whose bar has been flipped red still sees their own gains in blue. A spectator sees the red team's gains in blue too, because that branch shows the floating text for either team with the same colour. The top bar and the floating numbers then disagree, and spectators get no colour cue at all.

The root cause is that nothing records whether the bar was switched. The switch is a one-way operation that writes sprite colours and keeps no state. It is also spread over three places. SwitchBlueRed is one. The battlefield branch of Initialize repeats its four lines inline against topmenuUi. RefreshScore repeats them against m_root for team 101. Each copy hard-codes the same two Color literals. If I only add a flag inside SwitchBlueRed, the two inline copies would recolour the bar without setting it. The floating text would then be wrong in exactly those modes the next time someone adds floating text there.

So I route the two inline copies through SwitchBlueRed. In the battlefield branch m_root has already been assigned topmenuUi at the top of Initialize, so SwitchBlueRed finds the same bg_R and bg_L. RefreshScore already used m_root. The two colours become static readonly fields next to the other state. SwitchBlueRed uses them and sets a private bool, m_playerSideRed, to true. Repeated calls still give the same result, as its summary promises, and the flag just stays true. The comments in the battlefield branch and in RefreshScore that speak of "the same recolouring that SwitchBlueRed applies" and "the same background recolouring as SwitchBlueRed" change to say that SwitchBlueRed does it.

One alternative is to read the colour back from the bg_L sprite whenever a score arrives. I avoid that. It would compare floats against a literal and depend on how the sprite component stores colour. The flag is cheaper and says what is meant. Another alternative is to ask PVEState or the team ID directly which colour the player is. But the bar is what the player sees, and the floating text should agree with the bar even if the decision to switch was made elsewhere, as it is from JYZHeadUI.

For the floating text itself I add a small private helper that takes the protocol object and whether the gain counts for the player side. It keeps the existing null checks: no unit, or a ClientRole that is not a BRAVANIA.Role, means nothing is shown. Then it picks the colour. The player side is blue unless m_playerSideRed is set, and the enemy side is the opposite. I keep Color.blue and Color.red for the text rather than the darker bar colours. Color.blue is what the text uses today, and pure red is easier to read over units than (176/255, 0, 0). Passing the whole PtcG2CNtf_AddEliteMatchScore avoids restating the type of m_dwUnitID or m_nScore.

OnAddEliteMatchScore keeps its branching. A spectator's blue team still fills m_playerScore and any other team fills m_enemyScore. A participant's own team fills m_playerScore and others fill m_enemyScore. The difference is that each branch that showed floating text now calls the helper with the right side. The participant's enemy branch still shows no floating text, as today. Its summary changes from "in blue" to describe the side colour and the swap.

Take an example. A spectator watches and a red-team unit scores 5, so m_dwTeamID is not SpectatorUI.BlueTeamId. Today the enemy total is updated and "5" floats in blue. With the change the same total is updated and "5" floats in red, the enemy side's colour while the bar is unswitched. A blue-team unit scoring 3 still shows "3" in blue.

A second example is a participant whose bar was flipped by SwitchBlueRed, with their own team scoring 10. Today "10" floats in blue over the player's unit while their half of the bar is red. With the change m_playerSideRed is true, so the player side colour is red and "10" floats in red. A participant whose bar was never switched sees exactly what they see now.

There are some edge cases. The flag starts false for every new PveTopMenu, and PVEState creates a fresh one per battle, so a previous match's colouring does not carry over. If SwitchBlueRed runs after some scores have already floated, earlier numbers keep their colour and later ones use the new one. That is consistent with the bar at the moment each number appears. Battlefield and new 2v2 now set the flag too. They do not show floating score text, so nothing visible changes there, and the sprite colours are the same values as before. If SwitchBlueRed is reached in the battlefield branch, m_root is non-null, because it is set before the branch runs.

A test should check these cases. A spectator's red-team event floats red and a blue-team event floats blue. A participant's own event floats blue before SwitchBlueRed and red after it. The participant's enemy events show no floating text. The bg_R and bg_L colours after the battlefield red case and the RefreshScore team-101 case match the values SwitchBlueRed writes, and the label texts for all totals are unchanged.

@@ -59,6 +59,19 @@
         /// in Initialize. Its absolute value decides whether another game is expected.
         /// </summary>
         private int m_myScore;
+
+        /// <summary>
+        /// Background colours used by SwitchBlueRed: the blue team colour on the right, the red
+        /// team colour on the left.
+        /// </summary>
+        private static readonly Color BlueSideBgColor = new Color(0f, 149f / 255f, 210f / 255f);
+        private static readonly Color RedSideBgColor = new Color(176f / 255f, 0f, 0f);
+
+        /// <summary>
+        /// True once SwitchBlueRed has put the red colour on the player's side. Floating score text
+        /// follows it so each side's gains appear in that side's colour.
+        /// </summary>
+        private bool m_playerSideRed = false;
 
         public PveTopMenu()
         {
@@ -324,15 +337,11 @@
                     cPveKillInfo.EnemyKillCount = m_enemyScore;
                 }
 
-                // If GetTeamID(1) equals the red team ID, the backgrounds get the same recolouring
-                // that SwitchBlueRed applies.
+                // If GetTeamID(1) equals the red team ID, SwitchBlueRed recolours the backgrounds.
                 uint uTeamId = core.PK3V3Processor.GetTeamID(1);
                 if (uTeamId == PVEState.RedTeamID)
                 {
-                    GameObject findbg_r = topmenuUi.transform.Find("bg_R").gameObject;
-                    GameObject findbg_l = topmenuUi.transform.Find("bg_L").gameObject;
-                    Client.UIProxy.SetSpriteColor(findbg_r, new Color(0f, 149f / 255f, 210f / 255f));
-                    Client.UIProxy.SetSpriteColor(findbg_l, new Color(176f / 255f, 0f, 0f));
+                    SwitchBlueRed();
                 }
             }
             else if (PVEState.Instance.CurrentMapCfg.MapType == EMapType.EMT_TAOHUA)
@@ -466,10 +475,11 @@
 
         /// <summary>
         /// m_nTotalScore replaces the side's displayed total, and m_nScore, the per-event gain,
-        /// floats above the scoring unit in blue. Spectators: the blue team fills the player side,
-        /// any other team fills the enemy side, and the floating text shows for both. Participants:
-        /// the own team fills the player side with the floating text, and other teams update only
-        /// the enemy total.
+        /// floats above the scoring unit in the colour of the side it counts for (see
+        /// ShowFloatingScore). Spectators: the blue team fills the player side, any other team
+        /// fills the enemy side, and the floating text shows for both. Participants: the own team
+        /// fills the player side with the floating text, and other teams update only the enemy
+        /// total.
         /// </summary>
         void OnAddEliteMatchScore(uint dwProtocolID, object oProtocol, object oExtendProtoco)
         {
@@ -480,20 +490,12 @@
                 if (ptc.m_dwTeamID == SpectatorUI.BlueTeamId)
                 {
                     Client.UIProxy.SetLabelText(m_playerScore, ptc.m_nTotalScore.ToString());
+                    ShowFloatingScore(ptc, true);
                 }
                 else
                 {
                     Client.UIProxy.SetLabelText(m_enemyScore, ptc.m_nTotalScore.ToString());
-                }
-
-                GameCore.CUnit unit = CoreProxy.GetGameCore().Scene.GetUnit(ptc.m_dwUnitID);
-                if (unit != null)
-                {
-                    BRAVANIA.Role role = unit.ClientRole as BRAVANIA.Role;
-                    if (role != null)
-                    {
-                        role.ShowText(ptc.m_nScore.ToString(), Color.blue);
-                    }
+                    ShowFloatingScore(ptc, false);
                 }
             }
             else
@@ -501,16 +503,7 @@
                 if (ptc.m_dwTeamID == PVEState.Instance.MyTeamId)
                 {
                     Client.UIProxy.SetLabelText(m_playerScore, ptc.m_nTotalScore.ToString());
-
-                    GameCore.CUnit unit = CoreProxy.GetGameCore().Scene.GetUnit(ptc.m_dwUnitID);
-                    if (unit != null)
-                    {
-                        BRAVANIA.Role role = unit.ClientRole as BRAVANIA.Role;
-                        if (role != null)
-                        {
-                            role.ShowText(ptc.m_nScore.ToString(), Color.blue);
-                        }
-                    }
+                    ShowFloatingScore(ptc, true);
                 }
                 else
                 {
@@ -596,6 +589,29 @@
         }
 
         /// <summary>
+        /// Floats the per-event gain above the scoring unit. Until SwitchBlueRed runs, the player
+        /// side uses blue and the enemy side red; afterwards the two swap to follow the recoloured
+        /// backgrounds. Nothing is shown if the unit or its role is missing.
+        /// </summary>
+        private void ShowFloatingScore(PtcG2CNtf_AddEliteMatchScore ptc, bool playerSide)
+        {
+            GameCore.CUnit unit = CoreProxy.GetGameCore().Scene.GetUnit(ptc.m_dwUnitID);
+            if (unit == null)
+            {
+                return;
+            }
+
+            BRAVANIA.Role role = unit.ClientRole as BRAVANIA.Role;
+            if (role == null)
+            {
+                return;
+            }
+
+            bool showRed = playerSide ? m_playerSideRed : !m_playerSideRed;
+            role.ShowText(ptc.m_nScore.ToString(), showRed ? Color.red : Color.blue);
+        }
+
+        /// <summary>
         /// Each call attaches a new banner and destroys it after 5 seconds, so overlapping calls
         /// stack banners. The same text goes to both session labels.
         /// </summary>
@@ -637,8 +653,7 @@
             }
 
             // The search runs only while MyTeamId is 0. If the account is never found, each
-            // refresh searches again. Team 101 gets the same background recolouring as
-            // SwitchBlueRed.
+            // refresh searches again. For team 101, SwitchBlueRed recolours the backgrounds.
             if (MyTeamId == 0)
             {
                 ulong iMyAccountId = CoreProxy.GetGameCore().GetAccount().GetAccountID();
@@ -650,10 +665,7 @@
                         MyTeamId = kQueueTeamInfo.m_dwBattleTeamID;
                         if (kQueueTeamInfo.m_dwBattleTeamID == 101)
                         {
-                            GameObject findbg_r = m_root.transform.Find("bg_R").gameObject;
-                            GameObject findbg_l = m_root.transform.Find("bg_L").gameObject;
-                            Client.UIProxy.SetSpriteColor(findbg_r, new Color(0f, 149f / 255f, 210f / 255f));
-                            Client.UIProxy.SetSpriteColor(findbg_l, new Color(176f / 255f, 0f, 0f));
+                            SwitchBlueRed();
                         }
                         break;
                     }
@@ -662,16 +674,18 @@
         }
 
         /// <summary>
-        /// Sets the right background to (0, 149/255, 210/255), about (0, 0.58, 0.82), and the left
-        /// to (176/255, 0, 0), about (0.69, 0, 0). Both are fixed values, so repeated calls leave
-        /// the same result.
+        /// Sets the right background to BlueSideBgColor (0, 149/255, 210/255), about (0, 0.58,
+        /// 0.82), and the left to RedSideBgColor (176/255, 0, 0), about (0.69, 0, 0), and records
+        /// that the player side is now red for floating score text. Both are fixed values, so
+        /// repeated calls leave the same result.
         /// </summary>
         public void SwitchBlueRed()
         {
             GameObject findbg_r = m_root.transform.Find("bg_R").gameObject;
             GameObject findbg_l = m_root.transform.Find("bg_L").gameObject;
-            Client.UIProxy.SetSpriteColor(findbg_r, new Color(0f, 149f / 255f, 210f / 255f));
-            Client.UIProxy.SetSpriteColor(findbg_l, new Color(176f / 255f, 0f, 0f));
+            Client.UIProxy.SetSpriteColor(findbg_r, BlueSideBgColor);
+            Client.UIProxy.SetSpriteColor(findbg_l, RedSideBgColor);
+            m_playerSideRed = true;
         }
     }
 }
